DialogInvoker can only open dialogs whose constructor takes exactly one data object. A dialog that needs nothing must still declare a constructor with a parameter it ignores, and a dialog that needs two or three values needs a wrapper class just to carry them. Let callers open a dialog with any number of constructor arguments, including none, and still get the dialog result and the result value back. The dialog must stay modal to the host form and keep working from background threads. Existing calls that pass one data object must compile and behave exactly as today.

The limit sits in one place. ShowDialogInternal takes a single object called data and hands Activator.CreateInstance an argument array built as new object[]{data}. That array always has length one, so the lookup only considers public constructors with one parameter. The comment above it states this as a rule for dialog authors, but it is really a consequence of how the array is built, since CreateInstance itself accepts an argument list of any length.

Two kinds of dialog suffer. One that needs no input has to accept a dummy parameter, and its caller has to invent something to pass, normally null. One that needs several values needs a carrier class. The serial code dialogs already follow the carrier pattern, with a QuerySerialCodeData built around a mask at each call. That is reasonable where the carrier means something, but it should not be the only option for a dialog that wants, say, a caption and a number.

The smallest honest change is to let the argument array travel through the class instead of being created at the last step. The delegate, the Invoke call, the direct call and ShowDialogInternal all carry object[] args, and CreateInstance receives it unchanged. The existing ShowDialog wraps its data in a one-element array and forwards, so there is still only one copy of the thread check and one place where the dialog is built and shown.

For the public side I need an overload that cannot capture calls that compile today. Putting params object[] where data stands now is not possible, because a params parameter has to come last and result follows data. Simply changing the type of data to object[] breaks every caller that passes a plain object. So the new overload puts out object result second and params object[] args last. Existing calls pass an ordinary value in second position, and an argument without the out modifier never matches an out parameter, so overload resolution keeps picking the method it picks now. The reverse holds too: a call with out in second position can only mean the new overload.

I also consider inspecting the type of data inside the current method and spreading it when it happens to be an object[]. I reject that. A dialog with a constructor that takes an array is legitimate today, and spreading the array silently would change which constructor is looked up. With forwarding through new object[] { data }, an array given as data stays a single argument, nested inside the outer one.

Take a dialog with only a parameterless constructor. Today ShowDialog(type, null, out r) gives CreateInstance an array holding one null, no constructor with one parameter exists, and a MissingMethodException comes out. That call keeps doing the same, because it still means one argument. ShowDialog(type, out r) instead produces an empty array, which CreateInstance treats as a request for the parameterless constructor, so the dialog is created, owned by mForm and shown.

Now a dialog whose constructor takes a string and an int. At present there is no way to reach it: passing "COM3" as data looks for a constructor with one parameter and fails the same way. With the new overload, ShowDialog(type, out r, "COM3", 9600) gives an array of two elements, "COM3" and a boxed 9600, and the two-parameter constructor is matched. A call such as ShowDialog(typeof(FormSerialCode), query, out r) becomes an array holding just that query, which is precisely what ShowDialogInternal builds now, so it reaches the same constructor.

The params form has two traps worth documenting. If the only extra argument is an object[] or another array of reference types, the compiler passes it as the argument list itself, so its elements are spread over the parameters. If the only extra argument is a bare null, args itself is null, and CreateInstance handles that like an empty list. Neither needs code, because the data overload already covers sending an array or a null as one argument. The remarks on the new method say so, where a caller will read them.

Threading deserves a check because Control.Invoke has a params array of its own. The call passes dialogType and args as two separate values, so they arrive as two delegate parameters and the inner array is not flattened. The delegate signature has to change together with ShowDialogInternal, otherwise the method group no longer converts. The comment about the required constructor also becomes false and is reworded: the public constructor has to match the arguments, and implementing IDialogInvoked remains mandatory.

Tests should use a small dialog type that implements IDialogInvoked, records what its constructor received and returns a fixed DialogResult from ShowDialog without opening a window. They should pin down zero arguments, two arguments of different types, and one data object through the existing method, checking both the returned DialogResult and the result value. An object[] passed as data must arrive as one argument. One case should call the new overload from a worker thread while the form's thread pumps messages. The full member list of IDialogInvoked still has to be checked when writing that stub.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Вызов диалоговых окон.
     /// </summary>
+    /// <remarks>
+    /// Диалог создается заново при каждом вызове. Его конструктор получает либо один объект
+    /// данных, либо набор аргументов произвольной длины, в том числе пустой.
+    /// </remarks>
     public class DialogInvoker
     {
         private class DialogInvokeResult
@@ -45,7 +49,7 @@
         /// <summary>
         /// Signature used to move the dialog call onto the form's thread.
         /// </summary>
-        private delegate DialogInvokeResult DelegateShowDialog(Type dialogType, object data);
+        private delegate DialogInvokeResult DelegateShowDialog(Type dialogType, object[] args);
 
         private Form mForm;
 
@@ -62,30 +66,54 @@
         /// Отображает диалоговое окно как модальное.
         /// </summary>
         /// <param name="dialogType">Тип диалога</param>
-        /// <param name="data">Отправляемые данные</param>
+        /// <param name="data">Отправляемые данные. Передаются конструктору диалога
+        /// единственным аргументом, даже если это массив или null</param>
         /// <param name="result">Результат</param>
         /// <returns>Результат работы диалога DialogResult</returns>
         public DialogResult ShowDialog(Type dialogType, object data, out object result)
+        {
+            // The data is wrapped explicitly, so an array passed as data stays one argument.
+            return ShowDialog(dialogType, out result, new object[] { data });
+        }
+
+        /// <summary>
+        /// Отображает диалоговое окно как модальное, передавая конструктору диалога
+        /// произвольное число аргументов.
+        /// </summary>
+        /// <remarks>
+        /// Если аргументов нет или вместо них передан null, используется конструктор без
+        /// параметров. Массив объектов, переданный единственным аргументом, раскладывается на
+        /// отдельные аргументы. Чтобы отправить массив или null как одно значение, следует
+        /// использовать перегрузку с параметром data.
+        /// </remarks>
+        /// <param name="dialogType">Тип диалога</param>
+        /// <param name="result">Результат</param>
+        /// <param name="args">Аргументы конструктора диалога в порядке его параметров</param>
+        /// <returns>Результат работы диалога DialogResult</returns>
+        public DialogResult ShowDialog(Type dialogType, out object result, params object[] args)
         {
             DialogInvokeResult ret = null;
             // When called from another thread, the dialog is shown on the form's UI thread through
             // Invoke, which blocks the caller until the dialog closes.
             if (mForm.InvokeRequired)
             {
-                ret = (DialogInvokeResult)mForm.Invoke(new DelegateShowDialog(ShowDialogInternal), dialogType, data);
+                // args goes as one delegate parameter, Invoke does not flatten it.
+                ret = (DialogInvokeResult)mForm.Invoke(new DelegateShowDialog(ShowDialogInternal), dialogType, args);
             }
             else
             {
-                ret = ShowDialogInternal(dialogType, data);
+                ret = ShowDialogInternal(dialogType, args);
             }
             result = ret.Value;
             return ret.DialogResult;
         }
-        DialogInvokeResult ShowDialogInternal(Type dialogType, object data)
+
+        DialogInvokeResult ShowDialogInternal(Type dialogType, object[] args)
         {
-            // dialogType needs a public constructor that takes the single data argument, and it
+            // dialogType needs a public constructor that matches args in number and types, and it
             // must implement IDialogInvoked. Otherwise creation or the cast throws.
-            object dialog = Activator.CreateInstance(dialogType, new object[]{data});
+            // Empty or null args select the constructor without parameters.
+            object dialog = Activator.CreateInstance(dialogType, args);
             IDialogInvoked invoked = (IDialogInvoked)dialog;
             // The host form owns the dialog, so the dialog stays modal to it.
             invoked.Owner = mForm;
